The palette only suits a light window. Backgrounds, panels, row highlights, neutral text, dividers and the progress track are fixed light-theme values, while the view and table backgrounds beside them come from the system and can turn dark. That mix gives dim text on dark surfaces and pale blocks next to them.

Let the application choose a dark look for those neutral colors, under their existing names. Light must remain the default with today's values. Accents, status colors, pens, plain named hues, system colors and the colors callers can assign themselves stay as they are.

The neutral colors here are written for one situation, a light window. BackgroundColor is 250 on every channel, TitleBackgroundColor is 245, 246, 248, and BlackTextColor is 84 on every channel. Each is a get-only property with a single initializer, so a reader gets that one color whatever the window looks like.

Right beside them sit members that behave differently. NSViewBackgroundColor, TableViewBackgroundColor and TableRowBackgroundColor all return NSColor.Control, which is a system color and follows the system appearance. When that turns dark, the table background goes dark while TableRowSelectedBackgroundColor stays at 241 and BlackTextColor stays at 84. The result is dark gray text on a dark table and a nearly white band for the selected row. Neither value is wrong alone; the palette simply has no second set to offer.

I want the choice to live behind the existing names. Callers read these members directly: the update window takes BackgroundColor for its title view, and the switch button picks between GrayTextColor and HoverGrayTextColor. If dark values came under new names, every such place would need its own condition. If the member itself answers according to the chosen palette, those places need no change.

The selector is a plain static bool, IsDark, which starts false. I do not derive it from the system appearance, because that would restyle the application for anyone already running a dark desktop, without the rest of the program having agreed to it. The application has to decide, and until it does, every read gives the light value it gives now.

For storage I considered giving each property a private setter, as CustomizedMenuItemHoverColor already has, and one method that assigns the whole set. Switching back to light would then need the light channels a second time inside that method, and the two copies could drift apart. It would also be easy to add a property and forget it there. I prefer a small private class, Shade, that holds a light and a dark color and returns one of them from Current. Both values then sit on one line, next to the property that uses them.

Building both colors up front also keeps reads cheap and keeps instances shared within a palette. HoverGray and SelectedBackground change slightly here: today they construct a new color on each read, and afterwards they return a stored one with the same light channels. I see no way for a caller to depend on getting a fresh object, and the other neutrals already share theirs.

Choosing which members take part matters more than the mechanism. I include the neutrals whose job depends on the surface around them: backgrounds, hover and selection fills, panel and popover fills, neutral text, dividers, the shadow color and the progress track. That comes to twenty-four properties. I leave out LineBlueColor, LineRedColor, the tab colors and the progress bar fills, since they carry meaning through hue and have mid-range values. ScreenBackground is already 24 on each channel, and TipBackgroundColor is a translucent black, so neither needs a counterpart.

The pens stay fixed for a firmer reason. The mirroring window compares a drawn item's color with BlackPen through Equals, so a pen that changed with the palette could make an existing annotation stop matching. Black itself also stays, because a member with that name returning a pale color would mislead. The send-task list uses Black for label text, so that label will probably have to move to BlackTextColor before its window is shown dark. The public mutable fields belong to whoever assigns them, and a palette switch should not fight over them.

The dark values have to preserve relationships, not just be inverted. In light, GrayTextColor is 171 and its hover partner is 135, 141, 154, so hovering darkens the text and raises its contrast. On a dark surface the same effect needs hover to be brighter, so I pair 125 with 168, 174, 187. DeepLineColor is the strong divider at 74, and in dark it becomes 170, while LightLineColor goes from 234 to 50 and remains the faint one. SelectedBackground stands further from the window background than HoverGray does in both sets.

Two examples show the effect. With IsDark left false, BackgroundColor gives 250, 250, 250 and BlackTextColor gives 84, 84, 84, exactly as the present lines do. With IsDark set to true, the present code has no equivalent and would still give those numbers, whereas the new members give 32, 33, 36 and 220, 220, 220. LineColor goes from 0.85 on each channel to 0.28, which is about 71 on the 255 scale and so visible against that background without glaring.

Alpha needs care in the translucent entries. OpaqueBackgroundColor keeps 0.85 in both palettes, and PanelBackground keeps 0.9 with the white level falling from 1 to 0.16, so whatever shows through them does so to the same degree. PanelBackgroundColor and PopoverBackgroundColor already forward to PanelBackground and PopoverBackground, so they follow the palette for free. Their comment speaks of instances stored in those two properties, which no longer describes where the objects live, so I reword it.

One limit should be stated where the switch is declared: a view that has already been handed a color keeps it. Changing IsDark affects later reads only, so the application should set it before building windows, or assign the colors again afterwards. I thought about raising an event, but a static event would keep every subscribed controller alive until it unsubscribed, and nothing here needs that yet. The system members also follow the application's appearance and not this flag, so whoever sets the flag must keep the two in agreement; the comment says that too.

Some existing comments become false and have to move with the code. The header says nothing holds state apart from the stored colors, and now the palette choice is state as well. CustomizedMenuItemHoverColor explains its private setter, which goes away along with the explanation. No code outside the class could use that setter, so dropping it breaks no caller.

A test should first pin the default: with IsDark untouched, each converted member has its present channels and alpha. It should then set IsDark to true, check a surface, a text color and a translucent entry, and confirm that BluePen and LineRedColor are unchanged. Setting it back to false should return the very same BackgroundColor instance as before the switch, and PanelBackgroundColor should be the same object as PanelBackground in either state. Since the flag is static, the test must restore it when done.

@@ -3,8 +3,9 @@
  * between 0 and 1, with FromInt and FromHex turning packed 0xRRGGBB numbers or "#RRGGBB" strings
  * into colors. Auto-properties with initializers and the public static fields are created once, in
  * declaration order, when the class is first used, so every reader shares those instances.
- * Expression-bodied members instead run their expression on each read. Nothing holds state apart
- * from these stored colors.
+ * Expression-bodied members instead run their expression on each read. The neutral surfaces, texts
+ * and lines keep a light and a dark color in a Shade and return the one that IsDark selects.
+ * Nothing holds state apart from these stored colors and that choice.
  */
 using System;
 using AppKit;
@@ -16,6 +17,15 @@
     public static class ThemeColor
     {
         /// <summary>
+        /// Selects the dark variant of the neutral surfaces, texts and lines. It is false by
+        /// default, which gives the light palette. Only later reads are affected: a view keeps the
+        /// color it was given, so set this before building windows or assign the colors again.
+        /// Members that return system colors follow the application's appearance instead, so the
+        /// two should be kept in agreement.
+        /// </summary>
+        public static bool IsDark { get; set; }
+
+        /// <summary>
         /// Red is stored once at type initialization, so every read returns the same NSColor
         /// instance.
         /// </summary>
@@ -31,26 +41,34 @@
         /// NSColor with the same channels.
         /// </summary>
         public static NSColor Gray => FromRgb(146, 146, 146, 1f);
-        public static NSColor HoverGray => FromRgb(240, 241, 242, 1f);
-        public static NSColor SelectedBackground => FromRgb(235, 236, 237, 1f);
+        private static readonly Shade hoverGray = new Shade(FromRgb(240, 241, 242, 1f), FromRgb(48, 50, 54, 1f));
+        public static NSColor HoverGray => hoverGray.Current;
+        private static readonly Shade selectedBackground = new Shade(FromRgb(235, 236, 237, 1f), FromRgb(58, 60, 64, 1f));
+        public static NSColor SelectedBackground => selectedBackground.Current;
         public static NSColor Orange { get; } = FromRgb(255, 144, 0, 1f);
         public static NSColor Green { get; } = FromRgb(66, 198, 98, 1f);
         public static NSColor Blue { get; } = FromRgb(36, 131, 226, 1f);
         public static NSColor Black { get; } = FromRgb(60, 60, 60, 1f);
         public static NSColor CleanBlack { get; } = FromRgb(0, 0, 0, 1f);
-        public static NSColor BusinessGrayTextColor { get; } = FromRgb(153, 153, 153, 1f);
+        private static readonly Shade businessGrayText = new Shade(FromRgb(153, 153, 153, 1f), FromRgb(145, 145, 145, 1f));
+        public static NSColor BusinessGrayTextColor => businessGrayText.Current;
         public static NSColor LightBlueColor { get; } = FromRgb(85, 160, 236, 1f);
         public static NSColor TabBlueColor { get; } = FromRgb(138, 202, 248, 1f);
         public static NSColor TabRedColor { get; } = FromRgb(247, 112, 118, 1f);
-        public static NSColor GroupTextColor { get; } = FromRgb(138, 138, 138, 1f);
-        public static NSColor BackgroundColor { get; } = FromRgb(250, 250, 250, 1f);
-        public static NSColor OpaqueBackgroundColor { get; } = FromRgb(250, 250, 250, 0.85f);
+        private static readonly Shade groupText = new Shade(FromRgb(138, 138, 138, 1f), FromRgb(150, 150, 150, 1f));
+        public static NSColor GroupTextColor => groupText.Current;
+        private static readonly Shade background = new Shade(FromRgb(250, 250, 250, 1f), FromRgb(32, 33, 36, 1f));
+        public static NSColor BackgroundColor => background.Current;
+        private static readonly Shade opaqueBackground = new Shade(FromRgb(250, 250, 250, 0.85f), FromRgb(32, 33, 36, 0.85f));
+        public static NSColor OpaqueBackgroundColor => opaqueBackground.Current;
         public static NSColor ScreenBackground { get; } = FromRgb(24, 24, 24, 1f);
-        public static NSColor PanelBackground { get; } = NSColor.FromDeviceWhite(1f, 0.9f);
-        public static NSColor PopoverBackground { get; } = FromRgb(220, 222, 224, 1f);
-        /// <summary>
-        /// This member and PopoverBackgroundColor return the very instances stored in
-        /// PanelBackground and PopoverBackground, so the two names in each pair always give the
+        private static readonly Shade panelBackground = new Shade(NSColor.FromDeviceWhite(1f, 0.9f), NSColor.FromDeviceWhite(0.16f, 0.9f));
+        public static NSColor PanelBackground => panelBackground.Current;
+        private static readonly Shade popoverBackground = new Shade(FromRgb(220, 222, 224, 1f), FromRgb(58, 60, 64, 1f));
+        public static NSColor PopoverBackground => popoverBackground.Current;
+        /// <summary>
+        /// This member and PopoverBackgroundColor read PanelBackground and PopoverBackground, so
+        /// under either palette the two names in each pair give the
         /// same object.
         /// </summary>
         public static NSColor PanelBackgroundColor => PanelBackground;
@@ -73,29 +91,42 @@
         public static NSColor DisableBlueColor { get; } = FromRgb(188, 221, 255, 1f);
         public static NSColor NSViewBackgroundColor => NSColor.Control;
         public static NSColor TableViewBackgroundColor => NSColor.Control;
-        /// <summary>
-        /// The private setter means only code inside ThemeColor can replace this color after
-        /// initialization.
-        /// </summary>
-        public static NSColor CustomizedMenuItemHoverColor { get; private set; } = FromRgb(225, 225, 225, 1f);
+        private static readonly Shade customizedMenuItemHover = new Shade(FromRgb(225, 225, 225, 1f), FromRgb(70, 70, 70, 1f));
+        public static NSColor CustomizedMenuItemHoverColor => customizedMenuItemHover.Current;
         public static NSColor TableRowBackgroundColor => NSColor.Control;
-        public static NSColor TableRowSelectedBackgroundColor { get; } = FromRgb(241, 241, 241, 1f);
-        public static NSColor TableRowTopLineColor { get; } = FromRgb(229, 229, 229, 1f);
-        public static NSColor TableRowBottomLineColor { get; } = NSColor.FromDeviceRgba(0.85f, 0.85f, 0.85f, 1f);
-        public static NSColor BlackTextColor { get; } = FromRgb(84, 84, 84, 1f);
-        public static NSColor LightBackTextColor { get; } = FromRgb(102, 107, 117, 1f);
-        public static NSColor ShadowColor { get; } = FromRgb(203, 205, 208, 1f);
-        public static NSColor TitleBackgroundColor { get; } = FromRgb(245, 246, 248, 1f);
+        private static readonly Shade tableRowSelectedBackground = new Shade(FromRgb(241, 241, 241, 1f), FromRgb(52, 52, 52, 1f));
+        public static NSColor TableRowSelectedBackgroundColor => tableRowSelectedBackground.Current;
+        private static readonly Shade tableRowTopLine = new Shade(FromRgb(229, 229, 229, 1f), FromRgb(64, 64, 64, 1f));
+        public static NSColor TableRowTopLineColor => tableRowTopLine.Current;
+        private static readonly Shade tableRowBottomLine = new Shade(NSColor.FromDeviceRgba(0.85f, 0.85f, 0.85f, 1f), NSColor.FromDeviceRgba(0.28f, 0.28f, 0.28f, 1f));
+        public static NSColor TableRowBottomLineColor => tableRowBottomLine.Current;
+        private static readonly Shade blackText = new Shade(FromRgb(84, 84, 84, 1f), FromRgb(220, 220, 220, 1f));
+        public static NSColor BlackTextColor => blackText.Current;
+        private static readonly Shade lightBackText = new Shade(FromRgb(102, 107, 117, 1f), FromRgb(178, 183, 193, 1f));
+        public static NSColor LightBackTextColor => lightBackText.Current;
+        private static readonly Shade shadow = new Shade(FromRgb(203, 205, 208, 1f), FromRgb(12, 12, 13, 1f));
+        public static NSColor ShadowColor => shadow.Current;
+        private static readonly Shade titleBackground = new Shade(FromRgb(245, 246, 248, 1f), FromRgb(41, 43, 47, 1f));
+        public static NSColor TitleBackgroundColor => titleBackground.Current;
         public static NSColor TipBackgroundColor { get; } = FromRgb(0, 0, 0, 0.8f);
-        public static NSColor LineColor { get; } = NSColor.FromDeviceRgba(0.85f, 0.85f, 0.85f, 1f);
-        public static NSColor DeepLineColor { get; } = FromRgb(74, 74, 74, 1f);
-        public static NSColor LightLineColor { get; } = FromRgb(234, 234, 234, 1f);
-        public static NSColor GrayTextColor { get; } = FromRgb(171, 171, 171, 1f);
-        public static NSColor HoverGrayTextColor { get; } = FromRgb(135, 141, 154, 1f);
+        private static readonly Shade line = new Shade(NSColor.FromDeviceRgba(0.85f, 0.85f, 0.85f, 1f), NSColor.FromDeviceRgba(0.28f, 0.28f, 0.28f, 1f));
+        public static NSColor LineColor => line.Current;
+        private static readonly Shade deepLine = new Shade(FromRgb(74, 74, 74, 1f), FromRgb(170, 170, 170, 1f));
+        public static NSColor DeepLineColor => deepLine.Current;
+        private static readonly Shade lightLine = new Shade(FromRgb(234, 234, 234, 1f), FromRgb(50, 50, 50, 1f));
+        public static NSColor LightLineColor => lightLine.Current;
+        // Hovering raises the contrast with the surface, so the hover text is the darker of the
+        // two in the light palette and the brighter of the two in the dark one.
+        private static readonly Shade grayText = new Shade(FromRgb(171, 171, 171, 1f), FromRgb(125, 125, 125, 1f));
+        public static NSColor GrayTextColor => grayText.Current;
+        private static readonly Shade hoverGrayText = new Shade(FromRgb(135, 141, 154, 1f), FromRgb(168, 174, 187, 1f));
+        public static NSColor HoverGrayTextColor => hoverGrayText.Current;
         public static NSColor LineBlueColor { get; } = FromRgb(64, 159, 255, 1f);
         public static NSColor LineRedColor { get; } = FromRgb(225, 62, 62, 1f);
-        public static NSColor LightBlackTextColor { get; } = FromRgb(164, 164, 164, 1f);
-        public static NSColor TabItemTextColor { get; } = FromRgb(115, 115, 115, 1f);
+        private static readonly Shade lightBlackText = new Shade(FromRgb(164, 164, 164, 1f), FromRgb(132, 132, 132, 1f));
+        public static NSColor LightBlackTextColor => lightBlackText.Current;
+        private static readonly Shade tabItemText = new Shade(FromRgb(115, 115, 115, 1f), FromRgb(165, 165, 165, 1f));
+        public static NSColor TabItemTextColor => tabItemText.Current;
 
         /// <summary>
         /// These are public mutable fields rather than get-only properties, so any caller can
@@ -115,7 +146,8 @@
         public static NSColor DarkGray => NSColor.DarkGray;
         public static NSColor ProgressBarRedColor { get; } = FromRgb(245, 108, 107, 1f);
         public static NSColor ProgressBarBlueColor { get; } = FromRgb(19, 149, 241, 1f);
-        public static NSColor ProgressBarBackgroundColor { get; } = FromRgb(239, 239, 239, 1f);
+        private static readonly Shade progressBarBackground = new Shade(FromRgb(239, 239, 239, 1f), FromRgb(60, 60, 60, 1f));
+        public static NSColor ProgressBarBackgroundColor => progressBarBackground.Current;
         public static NSColor BluePen { get; } = FromRgb(26, 215, 255, 1f);
         public static NSColor BlackPen { get; } = FromRgb(103, 103, 103, 1f);
         public static NSColor GrayPen { get; } = FromRgb(146, 146, 146, 1f);
@@ -188,5 +220,26 @@
             // tell it apart from a missing color without checking.
             return null;
         }
+
+        /// <summary>
+        /// Holds the light and the dark color of one palette entry. Both are created once, so
+        /// reads under the same palette return the same instance.
+        /// </summary>
+        private sealed class Shade
+        {
+            private readonly NSColor light;
+            private readonly NSColor dark;
+
+            public Shade(NSColor light, NSColor dark)
+            {
+                this.light = light;
+                this.dark = dark;
+            }
+
+            /// <summary>
+            /// Checks IsDark on each read, so a change of palette applies from the next read on.
+            /// </summary>
+            public NSColor Current => IsDark ? dark : light;
+        }
     }
 }
